Image data knows how many animation frames an image has and how fast they play, but not how long one run lasts or which frame is due at a given moment. Callers should be able to ask for both, so that every user of animated images gets the same looping and still images need no special handling.

ImageData exposes AnimationFrames and AnimationSpeed as two bare numbers and stops there. Image passes both straight on through its own properties, so whoever wants to play an animation has to combine them by hand. That arithmetic is short but has traps: a still image has no frames to wrap around, a speed of zero makes the run length a division by zero, and each caller has to choose for itself what happens after the last frame. Both values already live in this class, so the answer belongs here too.

I add a read-only AnimationLength, in seconds, and a GetAnimationFrame method that takes the elapsed seconds. The length is computed from the two properties on each read instead of being stored by SetImageMetaData, so it cannot drift from them and the signature of that method stays as it is. The elapsed time stays a parameter because this class describes an image; several things may show the same image at different points of its animation, and a clock in here would force them into step.

With 8 frames at a speed of 4, a caller today gets only 8 and 4. With the new members the length is 2 seconds, and 2.75 seconds of elapsed time gives 11 frames played, which wraps to frame 3. At exactly 2 seconds the result is 0 again. I take the remainder before converting to int, so a long running time does not overflow the conversion, and the remainder is always below the frame count, so no clamp is needed.

A still image, or one whose speed is zero or negative, has length 0 and always yields frame 0, as does a time at or before the start. Nothing existing changes its value, so Image keeps working as it does. A test should pin down the 2.75 second case, the wrap at exactly one length, a still image, a zero speed and a negative time.

@@ -46,6 +46,14 @@
 		public float AnimationSpeed { get; private set; }
 
 		/// <summary>
+		/// Seconds one run through all frames takes, 0 for a still image or one without speed.
+		/// </summary>
+		public float AnimationLength
+		{
+			get { return AnimationFrames > 0 && AnimationSpeed > 0 ? AnimationFrames / AnimationSpeed : 0; }
+		}
+
+		/// <summary>
 		/// Name of the atlas the image lies in, null when the image has its own texture.
 		/// </summary>
 		public string AtlasName { get; private set; }
@@ -75,6 +83,18 @@
 			AtlasName = setAtlasName;
 		}
 
+		/// <summary>
+		/// Frame to show after the given time, starting again at 0 when all frames were shown.
+		/// Always 0 for a still image (no frames), without speed or before the animation starts.
+		/// </summary>
+		public int GetAnimationFrame(float elapsedSeconds)
+		{
+			if (AnimationLength <= 0 || elapsedSeconds <= 0)
+				return 0;
+
+			return (int)((elapsedSeconds * AnimationSpeed) % AnimationFrames);
+		}
+
 		public override string ToString()
 		{
 			return "ImageData(" + PixelSize + ", " + BlendMode + (FailedToLoad ? ", failed to load" : "") + ")";
